The database update window is frozen for the whole update. All the SQL work runs inside the form's Load event, so the window does not appear until everything is finished. The progress bar and the "Updating ..." label are never seen while work is going on. When a script batch fails, the user learns only that creation failed, not where. An error thrown outside the creation step escapes the Load event.

The update should run without blocking the window, with the bar and a short status line that advance as batches run. A failure should name the batch that stopped the update, and any error should end in the usual failure message.

Today SetupSQL is called directly from frmDatabaseUpdate_Load and does everything on the UI thread. It opens a connection to master and checks whether the database exists, creating it if needed. It then repoints the shared Information settings and opens a second connection. After that it walks the lbSQL items, building batches up to each marker line, and finally stamps the version. All of this happens before the form is ever painted, because Load runs before the window becomes visible.

So every pbMain.Value assignment in the loop has no visible effect, and the "Updating ..." text is never visible while work runs. The first thing the user sees is the finished state. The busy machinery, IsBusy locking btnClose and FormClosing cancelling a close while SystemBusy is set, cannot do anything useful either, since no input is processed while the thread is blocked. The form was clearly written to show progress and refuse closing mid-update. It just never gets the chance.

Here is a concrete case with the embedded script. It has 379 lines and 39 marker lines, so 39 batches. Suppose the fourteenth batch, the RegisterSN table, fails. The marker ending it is at index 196. Under the present code, pbMain.Value is set to 197 on a bar running from 1 to 379, and the loop breaks. The version update still runs, and the label becomes "Database Create failed!". The user sees a bar roughly half full and that one sentence, with nothing saying which of the 39 batches broke.

The natural fix for a WinForms form is a BackgroundWorker. System.ComponentModel is already imported, and the worker marshals progress and completion back to the UI thread for me. A hand-made Thread with Invoke calls would need the same marshalling written out by hand. A timer that runs one batch per tick would keep everything on the UI thread, but it would still block during each batch and the CREATE DATABASE. It would also split the connection handling across ticks. The worker keeps the existing straight-line flow almost intact.

I split SetupSQL into two roles. SetupSQL stays the entry point called from Load, so the Load handler itself does not change. It now runs on the UI thread and does only UI work. It calls IsBusy(true) as before. It copies every lbSQL item into a string array through GetItemText, exactly as the loop read them before, and counts the marker lines with the same trimmed, lowercased comparison. It resets the bar and starts the worker. The worker must not touch lbSQL or any other control, which is why the copy happens before RunWorkerAsync.

The database work moves into a method that runs on the worker thread and returns a small result: a flag for success and the message for lblMain. Every early exit used to set lblMain.Text, call IsBusy(false) and return. Each one now closes and disposes its connection as before and returns a failed result carrying the same text, "Connection failed!" or "Database Create failed!". The success text "Database update successfully" is unchanged.

The completion handler runs back on the UI thread and applies the result. It sets the label, sets isUpdated only on success, and calls IsBusy(false) in every case. btnClose_Click keeps its choice between Close and Application.ExitThread based on isUpdated, and it now sees the value only after the work has really finished. The FormClosing comment "Keeps the form open until IsBusy(false) runs" stays true, since IsBusy(false) now runs in the completion handler.

The order of the two Information assignments is preserved. Database_DatabaseName is set to master, CreateLocalConnectionString runs, then the first connection. The second pair runs only after that connection is disposed. The only difference is that this now happens on the worker thread. Nothing else in the program probably reads those shared settings while this modal form is busy, but that should still be checked.

Progress changes shape. The old bar ran from 1 to the item count, with the value set to i+1. I report a percentage instead, computed as (i+1)*100 divided by the number of script lines, and set the bar to 0 to 100 before starting. That avoids pushing 379 into a property the worker API calls a percentage. The ProgressChanged handler clamps the value into the bar's range, so a rounding quirk cannot throw. The user state is an optional status string; when present it replaces the label. Each marker line reports "Running batch n of m ...". Creating the database, connecting and stamping the version get short messages of their own.

In the failing example, the marker at index 196 gives 197*100/379, which is 51. So the bar stands at 51 percent with "Running batch 14 of 39 ..." while that batch executes. When ExecuteSQL returns false, the loop still breaks at the first failure, and the version update still runs as the existing comment says. The final label now reads "Database Create failed! (batch 14 of 39)". On a clean run, the last marker at index 378 gives 379*100/379, which is 100. The label reads "Running batch 39 of 39 ...", then "Updating version ...", and finally "Database update successfully" with the bar full.

If every batch succeeds but the Configuration update fails, no batch is to blame. The message stays the plain "Database Create failed!" as today. Likewise, any failure before the loop keeps its present text. Only a failing batch gains the suffix, and callers that match the label exactly would notice that.

Exceptions need a decision. Today an exception thrown outside the try block, such as from WindowsOpen or from ExecuteSQL on the second connection, would escape Load. With a worker it arrives in RunWorkerCompleted as e.Error. There I show "Database Create failed!" and call IsBusy(false), so the form never stays locked with Close disabled. I keep the marker comparison, the '\r' joining, and the rule that text after the last marker is never run; these define the script format. The worker is created in the constructor, where its events are wired, and disposed in Dispose next to components.

For tests, the key difference is timing. ShowDialog used to return control to the dialog only after all the work was done. Now the work finishes some time after the form appears, so the test harness that opens the form with ShowDialog probably has to wait until the Close button is enabled again before inspecting it. A test should check that btnClose is disabled right after Load and enabled after completion. It should check that a close attempt during the run is refused. It should check that lblMain ends with "Database update successfully" on success, and with the batch-numbered failure text when a batch is made to fail.

@@ -1,7 +1,9 @@
 /*
  * Creates the DatabaseDictionary database on the local SQL Server when it is missing, then runs a
  * schema script held as hidden list box items and stamps the product version into the
- * Configuration table. The Load event starts SetupSQL. IsBusy locks the Close button and makes
+ * Configuration table. The Load event starts SetupSQL, which copies the script and hands the
+ * database work to a background worker, so the form stays responsive and shows per-batch
+ * progress; the result is applied back on the UI thread. IsBusy locks the Close button and makes
  * FormClosing refuse to close while work runs. The shared Information connection settings are
  * switched from master to DatabaseDictionary between the two connections, so that order must hold.
  * isUpdated decides whether Close only shuts this form or ends the thread.
@@ -29,6 +31,30 @@
 		/// </summary>
 		protected bool isUpdated= false;
 		/// <summary>
+		/// Runs the database work off the UI thread so the form stays responsive.
+		/// </summary>
+		private BackgroundWorker updateWorker;
+		/// <summary>
+		/// The script lines copied from lbSQL before the worker starts, since the worker must not touch controls.
+		/// </summary>
+		private string[] scriptText= new string[0];
+		/// <summary>
+		/// Number of marker lines in scriptText, i.e. the number of batches that can run.
+		/// </summary>
+		private int batchCount= 0;
+
+		/// <summary>
+		/// What the worker hands back to the UI thread when it finishes.
+		/// </summary>
+		private class UpdateResult {
+			public bool Updated;
+			public string Message;
+			public UpdateResult(bool updated, string message) {
+				Updated= updated;
+				Message= message;
+			}
+		}
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -38,6 +64,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			updateWorker= new BackgroundWorker();
+			updateWorker.WorkerReportsProgress= true;
+			updateWorker.DoWork += new DoWorkEventHandler(updateWorker_DoWork);
+			updateWorker.ProgressChanged += new ProgressChangedEventHandler(updateWorker_ProgressChanged);
+			updateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(updateWorker_RunWorkerCompleted);
 		}
 		private void IsBusy(bool status) {
 			if(status) {
@@ -66,6 +97,32 @@
 		#region SetupSql
 		private void SetupSQL() {
 			IsBusy(true);
+			// The worker must not read lbSQL, so the script is copied here on the UI thread.
+			scriptText= new string[lbSQL.Items.Count];
+			batchCount= 0;
+			for(int i= 0; i < lbSQL.Items.Count; i++) {
+				scriptText[i]= lbSQL.GetItemText(lbSQL.Items[i]);
+				if(scriptText[i].Trim().ToLower()== "--spliter") {
+					batchCount++;
+				}
+			}
+			// The bar runs from 0 to 100 percent of the script lines read.
+			pbMain.Minimum= 0;
+			pbMain.Maximum= 100;
+			pbMain.Step= 1;
+			pbMain.Value= 0;
+			updateWorker.RunWorkerAsync();
+		}
+
+		private void updateWorker_DoWork(object sender, DoWorkEventArgs e) {
+			e.Result= RunSetup((BackgroundWorker) sender);
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. It touches no control and reports progress through the worker.
+		/// </summary>
+		private UpdateResult RunSetup(BackgroundWorker worker) {
+			worker.ReportProgress(0, "Connecting to the server ...");
 			// The target database may not exist yet, so the first connection goes to master.
 			Information.Database_DatabaseName= "master";
 			Information.CreateLocalConnectionString();
@@ -73,11 +130,9 @@
 			SynoRix.Data.SqlClient.SqlDatabaseConnectionLocal databaseConnection= new SynoRix.Data.SqlClient.SqlDatabaseConnectionLocal();
 			bool isOK= databaseConnection.WindowsOpen();
 			if(!isOK) {
-				lblMain.Text= "Connection failed!";
 				databaseConnection.Close();
 				databaseConnection.Dispose();
-				IsBusy(false);
-				return;
+				return new UpdateResult(false, "Connection failed!");
 			}
 			// Returns one row. FilePath stays empty when the database exists; otherwise it is
 			// master's file name minus its last 10 characters, e.g. "C:\Data\master.mdf" gives
@@ -100,21 +155,18 @@
 						"	 LOG ON  " +
 						"	( NAME = N'" + databaseName + "_Log', FILENAME = N'" + filePath + databaseName + "_Log.ldf" + "' , SIZE = 3840KB , MAXSIZE = UNLIMITED, FILEGROWTH = 10%) " +
 						"	 COLLATE Chinese_PRC_CI_AS";
+					worker.ReportProgress(0, "Creating database ...");
 					isOK= databaseConnection.ExecuteSQL(sqlCreate);
 					if(!isOK) {
-						lblMain.Text= "Database Create failed!";
 						databaseConnection.Close();
 						databaseConnection.Dispose();
-						IsBusy(false);
-						return;
+						return new UpdateResult(false, "Database Create failed!");
 					}
 				}
 			} catch {
-				lblMain.Text= "Database Create failed!";
 				databaseConnection.Close();
 				databaseConnection.Dispose();
-				IsBusy(false);
-				return;
+				return new UpdateResult(false, "Database Create failed!");
 			}
 
 			databaseConnection.Close();
@@ -127,32 +179,35 @@
 			SynoRix.Data.SqlClient.SqlDatabaseConnectionLocal newDatabaseConnection= new SynoRix.Data.SqlClient.SqlDatabaseConnectionLocal();
 			isOK= newDatabaseConnection.WindowsOpen();
 			if(!isOK) {
-				lblMain.Text= "Connection failed!";
 				newDatabaseConnection.Close();
 				newDatabaseConnection.Dispose();
-				IsBusy(false);
-				return;
+				return new UpdateResult(false, "Connection failed!");
 			}
 
 			bool succOK= true;
 			string sql="";
 			string sqlLine="";
-			pbMain.Maximum= lbSQL.Items.Count;
-			// The minimum is 1 and the value is i+1, so the bar runs from 1 to the item count.
-			pbMain.Minimum= 1;
-			pbMain.Step= 1;
-			pbMain.Value= 1;
-			for(int i= 0; i < lbSQL.Items.Count; i++) {
-				pbMain.Value= i+1;
-				sqlLine= lbSQL.GetItemText(lbSQL.Items[i]);
+			int batchNumber= 0;
+			// Stays plain unless a batch fails, in which case it names that batch.
+			string failedMessage= "Database Create failed!";
+			for(int i= 0; i < scriptText.Length; i++) {
+				// Progress is the share of script lines read so far, in percent.
+				int percent= (i+1) * 100 / scriptText.Length;
+				sqlLine= scriptText[i];
 				// A marker line, compared trimmed and lowercased, ends a batch. Text after the
 				// last marker is never run, so the script must end with one.
 				if(sqlLine.Trim().ToLower()== "--spliter") {
+					batchNumber++;
+					worker.ReportProgress(percent, "Running batch " + batchNumber + " of " + batchCount + " ...");
 					succOK= newDatabaseConnection.ExecuteSQL(sql.Trim());
 					// The first failed batch stops all later batches.
-					if(!succOK) break;
+					if(!succOK) {
+						failedMessage= "Database Create failed! (batch " + batchNumber + " of " + batchCount + ")";
+						break;
+					}
 					sql= "";
 				} else {
+					worker.ReportProgress(percent, null);
 					// Lines are joined with '\r'. For example, items 0 and 1 give the batch "USE
 					// [DatabaseDictionary]".
 					sql +=  sqlLine + '\r';
@@ -160,21 +215,42 @@
 			}
 			// This runs even after a batch has failed. succOK still records that failure.
 			// Product_Version is the ClickOnce version when network-deployed, else the program's own.
+			worker.ReportProgress(100, "Updating version ...");
 			sql= "update Configuration set cVersion = '" + Information.Product_Version + "'";
 			isOK= newDatabaseConnection.ExecuteSQL(sql);
 			if (!isOK) {
 				succOK= false;
 			}
+			newDatabaseConnection.Close();
+			newDatabaseConnection.Dispose();
 			if(succOK) {
-				lblMain.Text= "Database update successfully";
-				IsBusy(false);
-				isUpdated= true;
-			} else {
+				return new UpdateResult(true, "Database update successfully");
+			}
+			return new UpdateResult(false, failedMessage);
+		}
+
+		private void updateWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			pbMain.Value= Math.Max(pbMain.Minimum, Math.Min(pbMain.Maximum, e.ProgressPercentage));
+			string status= e.UserState as string;
+			if(status != null) {
+				lblMain.Text= status;
+			}
+		}
+
+		private void updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// An exception thrown on the worker arrives here instead of escaping the Load event.
+			if(e.Error != null) {
 				lblMain.Text= "Database Create failed!";
 				IsBusy(false);
-			}
-			newDatabaseConnection.Close();
-			newDatabaseConnection.Dispose();
+				return;
+			}
+			UpdateResult result= (UpdateResult) e.Result;
+			lblMain.Text= result.Message;
+			if(result.Updated) {
+				pbMain.Value= pbMain.Maximum;
+				isUpdated= true;
+			}
+			IsBusy(false);
 		}
 		#endregion
 
@@ -194,6 +270,9 @@
 			if( disposing ) {
 				if(components != null) {
 					components.Dispose();
+				}
+				if(updateWorker != null) {
+					updateWorker.Dispose();
 				}
 			}
 			base.Dispose( disposing );
